An empty flow should be harmless wherever it sits in a pipeline, but today that depends on its position. A linear flow already skips an empty child when it lists its own task configs. An empty linear flow throws when asked for its tail, even from inside a parallel group. A linear flow that ends in an empty parallel group reports no tail, so the next step loses its dependencies and can start too early. Empty flows should be ignored at any depth, with the surrounding tasks linked as if they were absent. Pipelines without empty flows must keep their configs, order and dependencies.

A flow answers two related questions: which task configs it flattens into, and which tasks a following step has to wait on. Today `AsTaskConfigs` and `AsDependentTasks` answer these separately, and they disagree about what an empty child means. That disagreement is the cause of the problem.

In `LinearFlow`, `AsTaskConfigs` materialises each child's configs and continues past a child that has none, leaving `dependencies` untouched. So a linear flow of A, an empty flow and B already gives B a dependency on [A]. `AsDependentTasks` has no such rule: it takes `_tasks.Last()` and returns whatever that child reports. With no children, `Last` throws, and the comment above it admits as much.

An empty linear flow is not a theoretical input. The dynamic DAG types return a `LinearFlow` built from an empty array in one case, so an empty flow is a legitimate value in this program. Used on its own it probably only has its configs and params read, which is why the gap is easy to miss. Once it is nested, the result depends on which kind of parent holds it and where.

The loud case is a linear flow of A, then a parallel group of X and an empty linear flow, then B. The present loop yields A with no dependencies and X with [A]. It then asks the parallel group for its tail, which asks both branches, and the empty linear branch throws `InvalidOperationException`. B is never reached. The loop also asks for the tail after its final child, so this fails even when nothing follows the group.

The quiet case is worse. Take an outer linear flow whose first child is a linear flow of A and an empty parallel group, and whose second child is B. The inner flow has one config, so the outer loop does not skip it. Its last child is the empty group, whose tail is an empty array, so `dependencies` becomes empty and B comes out with no dependencies. B is then free to start alongside A, and nothing signals it.

I could patch the tail alone by making `LinearFlow.AsDependentTasks` pick the last child with a non-empty tail. That would give the right answers, and it is the smallest repair. But it leaves two traversals that each carry their own notion of emptiness, which is how they drifted apart. It also keeps walking a nested child once for its configs and again for its tail, although `_tasks` is a plain `IEnumerable<Flow>` that callers may fill from an iterator method.

So I prefer to compute both answers together. A small internal record, `FlowSegment`, holds the flattened configs and the tail, and has two ways to combine: `Then` for sequence and `Alongside` for parallel. `Flatten` on each composite folds its children with the matching operation, and the two public methods read one half of the result each. The rule about empty children then exists once, in `Then`, which returns the current segment unchanged when the next one has no configs.

With the new code the quiet case goes like this. The inner flow starts from `FlowSegment.Empty`, takes in A and has configs A and tail [A]. The empty parallel group flattens to no configs, so `Then` keeps that segment. The outer flow then links B, which has no dependencies of its own, to [A]. In the loud case the group flattens to X with tail [X], because joining an empty segment alongside adds nothing. X gets [A] and B gets [X].

For ordinary pipelines the linking rule carries over as it is. Only configs whose `DependentTasks` is empty are pointed at the previous tail; a nested flow's internal links are kept. The first non-empty child is combined with the empty starting segment, so its entry configs receive an empty array, exactly as they do from the initial `dependencies` today. Configs still come out in child order, and the tails of a parallel group are still concatenated in child order.

`Flatten` on the base class is virtual, with a default built from the two existing public methods. A single-task flow needs nothing further, and any other direct subclass of `Flow` keeps compiling and behaving as it does. Making it abstract would force every such class to implement it for no gain. I keep both it and the record internal, because they are a means of composition and not something callers should build on.

One thing does need checking. `RunPmtFlow` derives from `ParallelFlow`, and probably just hands its children to the constructor, in which case it inherits the new behaviour directly. If it overrides `AsTaskConfigs` or `AsDependentTasks`, an enclosing composite would now go through `Flatten` and miss that override, so it would need to override `Flatten` too. Nothing stops it compiling either way.

There are two differences a caller can notice besides the corrected links. `AsDependentTasks` on an empty linear flow returns an empty array where it used to throw, and that is intended: no tasks means nothing to wait on. And `AsTaskConfigs` on both composites does its work when called, where today it is deferred until enumeration. The scheduled-task code calls `ToArray` on the result straight away, so it gets the same array.

Folding with `Then` copies the accumulated configs at each non-empty step, which is quadratic in principle. A pipeline is a modest list of tasks, so I take the simpler immutable shape over a mutable builder. In return, no segment is altered after it is made, and a child's result can be combined without worrying about who else holds it.

Tests should pin both examples with their exact dependency arrays, plus an empty flow in first, middle and last position of a linear flow. An empty linear flow and an empty parallel flow should each report no configs and no tail. A flow made only of empty flows should do the same and stay neutral when nested again. Finally, a regular pipeline of A, a parallel X and Y, and B should still give X and Y [A] and give B [X, Y], in that order, so the rewrite is held to the existing results.

@@ -2,7 +2,8 @@
  * Models a pipeline DAG as a tree of flows that flatten into task configs with dependency lists
  * and into a params map keyed by task name. A linear flow chains its children so that each waits
  * on the previous child's tail tasks. A parallel flow runs its children side by side and exposes
- * all their tails as its own.
+ * all their tails as its own. A flow without tasks is neutral: wherever it is nested, the tasks
+ * around it are linked as if it were not there.
  */
 namespace UiPath.ProcessMining.Core.Model.DataPipeline.DynamicDags;
 
@@ -12,7 +13,13 @@
 
     public abstract IDictionary<string, IPipelineTaskParams> AsTaskParams();
 
+    /// <summary>
+    /// The tail tasks that a following step waits on. Empty only when the flow holds no tasks.
+    /// </summary>
     public abstract string[] AsDependentTasks();
+
+    // Composites override this to work out the configs and the tail in one walk.
+    internal virtual FlowSegment Flatten() => new(AsTaskConfigs().ToArray(), AsDependentTasks());
 
     public static implicit operator Flow(PipelineTask task) => new SingleTaskFlow(task);
 }
@@ -39,6 +46,40 @@
 
     public override string[] AsDependentTasks() => [_task.TaskName];
 }
+
+/// <summary>
+/// A flattened flow: its task configs in order, and the tail tasks that a following step waits on.
+/// </summary>
+internal sealed record FlowSegment(TaskConfig[] Configs, string[] Tail)
+{
+    public static readonly FlowSegment Empty = new(Array.Empty<TaskConfig>(), Array.Empty<string>());
+
+    /// <summary>
+    /// Runs the next segment once this one is done. A next segment without tasks changes nothing,
+    /// so this tail stays the one to wait on.
+    /// </summary>
+    public FlowSegment Then(FlowSegment next)
+    {
+        if (next.Configs.Length == 0)
+        {
+            return this;
+        }
+
+        // Only the next segment's entry configs, those with no dependencies, are linked to this
+        // tail; its internal links stay as they are.
+        var linked = next.Configs.Select(config =>
+            config.DependentTasks.Length == 0 ? config with { DependentTasks = Tail } : config);
+
+        return new FlowSegment([.. Configs, .. linked], next.Tail);
+    }
+
+    /// <summary>
+    /// Runs the other segment side by side with this one; a following step waits on both tails.
+    /// </summary>
+    public FlowSegment Alongside(FlowSegment other) =>
+        new([.. Configs, .. other.Configs], [.. Tail, .. other.Tail]);
+}
+
 public abstract class CompositeFlow : Flow
 {
     private readonly IEnumerable<Flow> _tasks;
@@ -73,42 +114,16 @@
         _tasks = tasks;
     }
 
-    public override IEnumerable<TaskConfig> AsTaskConfigs()
-    {
-        // With single tasks A, B and C, A gets no dependencies, B gets [A] and C gets [B].
-        var dependencies = Array.Empty<string>();
-
-        foreach (var task in _tasks)
-        {
-            var subTasks = task.AsTaskConfigs().ToArray();
-
-            if (subTasks.Length == 0)
-            {
-                continue;
-            }
-
-            foreach (var subTask in subTasks)
-            {
-                // Only the child's entry configs, those with no dependencies, are linked to the
-                // previous tail; a nested flow's internal links stay as they are.
-                if (subTask.DependentTasks.Length == 0)
-                {
-                    yield return subTask with { DependentTasks = dependencies };
-                }
-                else
-                {
-                    yield return subTask;
-                }
-            }
-
-            dependencies = task.AsDependentTasks();
-        }
-    }
+    public override IEnumerable<TaskConfig> AsTaskConfigs() => Flatten().Configs;
 
     /// <summary>
-    /// Last throws on an empty list, so a linear flow needs at least one child.
+    /// The tail of the last child that holds tasks, or nothing when no child does.
     /// </summary>
-    public override string[] AsDependentTasks() => _tasks.Last().AsDependentTasks();
+    public override string[] AsDependentTasks() => Flatten().Tail;
+
+    // With single tasks A, B and C, A gets no dependencies, B gets [A] and C gets [B].
+    internal override FlowSegment Flatten() =>
+        _tasks.Aggregate(FlowSegment.Empty, (flow, task) => flow.Then(task.Flatten()));
 }
 
 public class ParallelFlow : CompositeFlow
@@ -120,11 +135,13 @@
         _tasks = tasks;
     }
 
-    public override IEnumerable<TaskConfig> AsTaskConfigs() => _tasks.SelectMany(task => task.AsTaskConfigs());
+    public override IEnumerable<TaskConfig> AsTaskConfigs() => Flatten().Configs;
 
     /// <summary>
     /// After a parallel group of X and Y, the next linear step waits on [X, Y].
     /// </summary>
-    public override string[] AsDependentTasks() => _tasks.SelectMany(task => task.AsDependentTasks()).ToArray();
+    public override string[] AsDependentTasks() => Flatten().Tail;
 
+    internal override FlowSegment Flatten() =>
+        _tasks.Aggregate(FlowSegment.Empty, (flow, task) => flow.Alongside(task.Flatten()));
 }
